When a summary grid property is created from a CLR type, only a few types get a proper column type. A float column ends up Unspecified, and so do decimal, the whole number types other than int, and every nullable type, such as double?. Columns built from these types should be classed as real or whole numbers, with nullables treated like the type they wrap. Types recognised today must keep their result.

The constructor that takes a Type picks the column type by switching on a string: "enum" when dataType.IsEnum is true, otherwise dataType.Name. Among the numeric names it knows only "Double" and "Int32". The comment above it admits that typeof(float), whose name is "Single", falls to Unspecified. The same happens to decimal, long, short, byte and the unsigned types. Nullables fail for a different reason: the name of typeof(double?) is "Nullable`1", whatever it wraps, and IsEnum is false for a nullable enum, so even types the switch understands are lost once they are wrapped.

I want to fix both causes where the name is chosen. First I unwrap a nullable to its underlying type, then I run the same switch on the result, with extra labels sharing the existing Real and Integer branches. Type.GetTypeCode is the obvious alternative to comparing names, but it reports an enum as its underlying number and would stop matching a type that merely happens to be called "Double" in another namespace. The comment documents that last behaviour, so I keep the name comparison and leave existing results alone. The new labels follow the same rule: any type named "Decimal" counts as Real.

With typeof(float), the present switch sees "Single" and gives Unspecified; afterwards "Single" shares the "Double" branch and gives Real. With typeof(int?), the present switch sees "Nullable`1" and gives Unspecified; afterwards the unwrapped name is "Int32" and the result is Integer. typeof(string) is not generic, so it passes through untouched and still gives String, which is what the tab relies on when it builds its "#Name" and "#Group" properties.

I unwrap only when IsGenericType is true. For a generic type that is not a nullable, Nullable.GetUnderlyingType returns null and the original type is kept. Reading IsGenericType first also means a null dataType still fails with a NullReferenceException, as reading IsEnum does now, rather than with the ArgumentNullException that GetUnderlyingType would throw. The comment on the constructor needs rewriting as well, since its float example becomes false. typeof(DateTime) is a better example of something that remains Unspecified.

Two things still have to be checked elsewhere. Code that formats Integer or Real columns probably expects int and double values, so long values and high-precision decimals deserve a look there. Any comparison against a column saved earlier as Unspecified would also see a difference now. Tests should pin down float, decimal, long and byte, then double?, int?, bool? and a nullable enum, next to the unchanged results for string, double, int and a plain enum. One more case should confirm that DateTime and DateTime? both stay Unspecified.

@@ -28,10 +28,12 @@
         #endregion
 
         /// <summary>
-        /// Maps the CLR type name to a ColumnDataType, and every enum type counts as Integer. For
-        /// example, typeof(string).Name is "String", giving ColumnDataType.String. typeof(float)
-        /// has the name "Single", which falls to Unspecified. Because the switch compares Name and
-        /// not the full name, any type called "Double" in any namespace maps to Real.
+        /// Maps the CLR type name to a ColumnDataType. The built-in whole number types and every
+        /// enum type count as Integer, and float, double and decimal count as Real. A nullable type
+        /// maps like the type it wraps, so typeof(double?) gives ColumnDataType.Real. For example,
+        /// typeof(string).Name is "String", giving ColumnDataType.String, while typeof(DateTime)
+        /// falls to Unspecified. Because the switch compares Name and not the full name, any type
+        /// called "Double" in any namespace maps to Real.
         /// </summary>
         public SummaryGridProperty(SummaryGridTab sgTab, string cxsPath, string variableDescription, Type dataType, bool display = true)
         {
@@ -42,15 +44,29 @@
             this.CxsPropertyPath = cxsPath;
             this.VariableDescription = variableDescription;
             this.Display = display;
-            switch (dataType.IsEnum ? "enum" : dataType.Name)
+            // Every nullable type has the name "Nullable`1", so look at the type it wraps instead.
+            // GetUnderlyingType returns null for any other generic type, which is then kept as is.
+            Type valueType = dataType.IsGenericType
+                ? (Nullable.GetUnderlyingType(dataType) ?? dataType)
+                : dataType;
+            switch (valueType.IsEnum ? "enum" : valueType.Name)
             {
                 case "String":
                     this.DataType = ColumnDataType.String;
                     break;
+                case "Single":
                 case "Double":
+                case "Decimal":
                     this.DataType = ColumnDataType.Real;
                     break;
+                case "SByte":
+                case "Byte":
+                case "Int16":
+                case "UInt16":
                 case "Int32":
+                case "UInt32":
+                case "Int64":
+                case "UInt64":
                     this.DataType = ColumnDataType.Integer;
                     break;
                 case "enum":
